The hero windows declare their bundle path and prefab name as fixed literals, and the comments say both must match the bundle contents. Nothing in the code can verify that. If a prefab is renamed or left out of the bundle, the mismatch stays hidden until a player opens that window.

Please provide a way to ask, for a given bundle path and its loaded bundle, which of the six top-level hero windows have no matching asset there. It should only report the missing names. How windows are located and opened must stay as it is.

Each top-level hero window carries a pair of static getters, assetPath and objName, and both return literals. GUIMonoHeroUpStarSuccess, for instance, gives "ui/ui_game" and "Win_HeroUpStarSuccess". The window classes pass these two values straight through their _monoAssetPath and _monoObjName overrides, so the literals are what decides which prefab is asked for. The summary on the descriptors says that both values must match the bundle contents, but that is only a sentence in a comment. A prefab renamed on the art side compiles perfectly well here.

What is missing is a question one can put to a loaded bundle: are all the hero windows you are supposed to hold really in you? The six descriptors are unrelated static members on separate classes, so a build step or startup check would have to spell out all six by hand. That list belongs beside the descriptors, where someone adding a window has a fair chance of noticing it.

I add a small static class, HeroWindowPrefabCheck, with a table of the six pairs and one method, findMissing, which takes a bundle path and an AssetBundle and returns the names the bundle lacks. The table is filled from the getters and not from copied strings. If somebody changes the literal in GUIMonoHeroUpStarSuccess.objName, the check follows without further work, whereas a second set of literals would be one more thing to fall out of step.

I consider finding the windows by reflection, looking for types with both static members, which would spare the table. I decide against it: it would pick up descriptors from outside the hero windows, and code stripping on some player platforms could remove members that only reflection reaches. The price of an explicit table is that a seventh window has to be entered by hand, so the class summary says so. I also leave the repeated "ui/ui_game" literal alone, since gathering it into one place is a separate concern and would not tell anyone whether a prefab exists.

Take a bundle for "ui/ui_game" that holds every hero prefab except Win_HeroUpStarSuccess. Under the present lines nothing reports this; the getter still returns the name and the problem surfaces only when that window is requested. With the new method, findMissing("ui/ui_game", bundle) returns a list holding just "Win_HeroUpStarSuccess". If the bundle holds all six, the list is empty.

The path argument deserves some care. All six windows point at one bundle today, but each declares its own path, so I compare the path per window and skip those declared for another bundle. If one window moves later, it is no longer reported as missing from the old bundle. The consequence is that findMissing("ui/ui_other", bundle) returns an empty list, because no window is declared for that path, and a mistyped path looks like a clean result. I state this in the method summary so the caller knows to pass a declared path, ideally one read from a descriptor.

The lookup itself is AssetBundle.Contains, which needs nothing beyond the UnityEngine import that is already there; the list return type needs System.Collections.Generic. Contains answers only whether an asset of that name exists. It does not show that the asset is a prefab or that it carries the right component, so the summary promises no more than a name match. I keep loading and unloading out of the method, because the caller owns the bundle and probably has it open already. Nothing calls the check by itself, so hooking it into a build or startup step is a decision for whoever owns that step, and the getters the windows read are untouched.

A test should build a small bundle with some of the six names and pin down that exactly the others come back, in table order. It should also cover a complete bundle giving an empty list, and a path that no window declares giving an empty list. The header comment and the descriptor summary both gain a pointer to the check, since that is where a reader learns that the names have to match.

@@ -3,8 +3,10 @@
  * The six top-level windows expose static assetPath and objName literals. All of them point at the
  * one ui/ui_game bundle and use prefab names prefixed with Win_. Unlike the visit-team views,
  * which read their path from an ALUIBindComponent_AutoCreate attribute at runtime, these values
- * are fixed in code.
+ * are fixed in code. HeroWindowPrefabCheck compares them with a loaded bundle on request; no
+ * window depends on it.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 using UnityEngine.Video;
@@ -29,7 +31,8 @@
     }
     /// <summary>
     /// Descriptor pairs locate a window: assetPath names the shared UI bundle, objName the prefab
-    /// inside it; both must match the bundle contents.
+    /// inside it; both must match the bundle contents, which HeroWindowPrefabCheck.findMissing
+    /// can verify.
     /// </summary>
     public partial class GUIMonoHeroAttributeDetai : _AALBasicUIWndMono
     {
@@ -80,6 +83,42 @@
         public static string assetPath { get { return "ui/ui_game"; } }
         public static string objName { get { return "Win_HeroUpStarSuccess"; } }
     }
+    /// <summary>
+    /// Compares the descriptor pairs of the top-level windows with a loaded bundle. A new
+    /// top-level window is only covered once its pair is entered in the table below.
+    /// </summary>
+    public static class HeroWindowPrefabCheck
+    {
+        private static readonly string[][] _windows = new string[][]
+        {
+            new string[] { GUIMonoHeroAttributeDetai.assetPath, GUIMonoHeroAttributeDetai.objName },
+            new string[] { GUIMonoHeroInfoNEW.assetPath, GUIMonoHeroInfoNEW.objName },
+            new string[] { GUIMonoHeroInfoPreviewNEW.assetPath, GUIMonoHeroInfoPreviewNEW.objName },
+            new string[] { GUIMonoHeroListNew.assetPath, GUIMonoHeroListNew.objName },
+            new string[] { GUIMonoHeroUpgradeLevel.assetPath, GUIMonoHeroUpgradeLevel.objName },
+            new string[] { GUIMonoHeroUpStarSuccess.assetPath, GUIMonoHeroUpStarSuccess.objName },
+        };
+
+        /// <summary>
+        /// Returns the objName of every window declared for bundlePath that has no asset of that
+        /// name in the bundle, in table order. The list is also empty when no window is declared
+        /// for bundlePath, so pass a path taken from a descriptor.
+        /// </summary>
+        public static List<string> findMissing(string bundlePath, AssetBundle bundle)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < _windows.Length; i++)
+            {
+                string assetPath = _windows[i][0];
+                string objName = _windows[i][1];
+                if (assetPath == bundlePath && !bundle.Contains(objName))
+                {
+                    missing.Add(objName);
+                }
+            }
+            return missing;
+        }
+    }
     public partial class GUIMonoSubHeroArtifact : _AALBasicUIWndMono
     {
     }
